ConfigItemByteArray writes its bytes out as comma-separated decimals twice, once for StringValue and once for XmlString. The two loops are the same, each getter has its own capacity sum, and the comma is spelled out a third time where the XML text is split. A change to the list form in one place can easily miss the others. The list form should be defined once and used by both getters and the XML setter. This is a pure clean-up: both properties must return exactly the text they return today, and XmlString must still throw ArgumentOutOfRangeException for an empty array.

StringValue and XmlString both turn configValue into text, and they do it with the same loop. Each declares an itFirst flag, walks the bytes, clears the flag on the first pass, appends a comma on every later pass, and then appends the byte. The only real differences are that StringValue starts its builder with an opening bracket and appends a closing one at the end, and that the two ask for different initial capacities.

The comma itself is a third piece of the same knowledge. The XmlString setter splits its input on a literal comma, and that literal has to agree with the one the getter appends, or the item can no longer read its own output. Nothing in the code ties the two together today. They agree because both were typed the same way, so anyone working on one has to remember the other.

The capacities look unrelated at first, but they are one formula. StringValue asks for three times the length plus one, XmlString for three times the length minus one. The second is two digits per byte plus a comma between bytes. The first is the same figure plus two characters for the brackets. So if the enclosing texts are parameters, a single expression, three times the length minus one plus the lengths of both texts, yields both present numbers.

That settles the shape: one private method, FormatValues, which takes an opening and a closing text and returns the finished string. StringValue passes the brackets and XmlString passes string.Empty twice. Each getter then states only what is particular to it, and the loop, the separator and the capacity live in one place. The method is private, so nothing outside the class gains a new way in.

An obvious alternative is to let StringValue wrap XmlString in brackets. I reject it because of the empty array. XmlString computes a capacity of minus one there and the StringBuilder constructor throws ArgumentOutOfRangeException, while StringValue computes one and returns a pair of brackets. Building one on the other would make StringValue throw for an input it handles now. It would also tie a display text to an XML property that may have reasons of its own to change.

The other candidate is string.Join. It would be shorter, but it would quietly turn the empty-array exception in XmlString into an empty string. It also depends on the generic overload: on a framework without it, a byte array passed as the values does not compile, because string.Join there takes only a string array. I have not checked which framework the project targets, and a loop over a StringBuilder avoids the question.

Whether XmlString ought to throw for an empty array is a fair question, but it is not one for a clean-up. Returning an empty string would not give a round trip anyway: splitting an empty string yields one element, and the setter compares that count with Length, which is presumably zero for such an item. So I keep the exception, and I keep the comment that explains it next to the capacity sum that causes it, with a short pointer in the XmlString getter.

Take the bytes 1 and 255. At present StringValue starts with a bracket and a capacity of seven and returns "[1,255]", while XmlString starts with a capacity of five and returns "1,255". With the shared method the sum is six minus one plus two, again seven, for the first, and six minus one, again five, for the second. The loop appends 1, then the separator, then 255, so both strings come out identical to today's.

Now take an empty array. StringValue currently asks for a capacity of one, skips the loop and returns "[]". The shared method computes zero minus one plus two, also one, and returns the same. XmlString currently asks for minus one and throws. The shared method computes minus one again, because both enclosing texts have length zero, and the constructor that takes a string and a capacity rejects a negative capacity with the same exception type.

Values of three digits go past the hint in both versions, which is harmless. For 100, 200 and 255 the bare list is eleven characters long against a capacity of eight, and the builder simply grows. I carry that remark over to the shared method, since the formula would otherwise look like a mistake to the next reader. It is a starting size and never a limit on the output.

Inside the method the itFirst flag can go. An index loop that appends the separator whenever the index is above zero says the same thing with less state. I read configValue into a local first, so the loop walks one array from start to finish, just as a foreach does. The bytes still go through the StringBuilder overload for a byte, so the decimal formatting is the same one as before.

The separator becomes a private constant of type char, used by the shared method and by the Split call in the setter. Its value is still the comma, so any XML text already saved should read back exactly as it does now. The setter's count check, the trimming and the Convert.ToByte call stay as they are. I only want reading and writing to agree on one definition, not to alter how the input is judged.

Nothing changes for callers. Items of this type are created with new ConfigItemByteArray(desc), and the constructor keeps its signature. StringValue and XmlString keep their names, types and override modifiers. Because the two text forms now share a rule, I also add a short remark on the class saying that both list the bytes in decimal with commas, and that only the string value is bracketed. That relationship is easy to miss when reading one property at a time.

A test should pin both properties for the bytes 1 and 255, for a single byte such as 7, where no comma may appear, and for three-digit values that outgrow the capacity. It should also pin the empty array, with "[]" from StringValue and ArgumentOutOfRangeException from XmlString, because that is the case a careless merge would change. Last, feeding the XML text of a two-byte item into another item of the same length should give equal bytes, which ties the separator's two uses together.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Configuration item of type byte array.
     /// </summary>
+    /// <remarks>
+    /// Both text forms list the bytes in decimal, separated by commas. The string value puts the
+    /// list in brackets, the XML string is the bare list.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "High number of action classes is intended here.")]
     public class ConfigItemByteArray : ConfigItem
     {
+        /// <summary>
+        /// The separator between two bytes in the text forms.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
         /// <summary>
         /// The config value.
         /// </summary>
@@ -38,29 +47,7 @@
         {
             get
             {
-                // The capacity is only a hint, allowing up to two digits and a comma per byte plus
-                // the bracket. Three-digit values simply make the builder grow.
-                var sb = new StringBuilder("[", (3 * this.configValue.Length) + 1);
-
-                var itFirst = true;
-                foreach (var b in this.configValue)
-                {
-                    if (itFirst)
-                    {
-                        itFirst = false;
-                    }
-                    else
-                    {
-                        sb.Append(',');
-                    }
-
-                    // Bytes are written in decimal, so {1,255} shows as "[1,255]".
-                    sb.Append(b);
-                }
-
-                sb.Append(']');
-
-                return sb.ToString();
+                return this.FormatValues("[", "]");
             }
         }
 
@@ -121,33 +108,15 @@
         {
             get
             {
-                // For an empty array the capacity works out to -1, and the StringBuilder
-                // constructor throws ArgumentOutOfRangeException for that.
-                var sb = new StringBuilder((3 * this.configValue.Length) - 1);
-
-                var itFirst = true;
-                foreach (var b in this.configValue)
-                {
-                    if (itFirst)
-                    {
-                        itFirst = false;
-                    }
-                    else
-                    {
-                        sb.Append(',');
-                    }
-
-                    sb.Append(b);
-                }
-
-                return sb.ToString();
+                // For an empty array this throws ArgumentOutOfRangeException, see FormatValues.
+                return this.FormatValues(string.Empty, string.Empty);
             }
 
             set
             {
                 // An empty string splits into one element, so it passes only when Length is 1, and
                 // then fails in Convert.ToByte.
-                var valArray = value.Split(new[] { ',' });
+                var valArray = value.Split(new[] { ValueSeparator });
                 // The count of values must match the descriptor length exactly. The stored array
                 // is left alone when this check fails.
                 if (valArray.Length != this.Length)
@@ -166,5 +135,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the config value as a separated list between an opening and a closing text.
+        /// </summary>
+        /// <param name="opening">Text in front of the first byte.</param>
+        /// <param name="closing">Text after the last byte.</param>
+        /// <returns>
+        /// The formatted list.
+        /// </returns>
+        private string FormatValues(string opening, string closing)
+        {
+            var values = this.configValue;
+
+            // The capacity is only a hint, allowing up to two digits per byte, the separators
+            // between them and the enclosing texts. Three-digit values simply make the builder
+            // grow. For an empty array without enclosing texts it works out to -1, and the
+            // StringBuilder constructor throws ArgumentOutOfRangeException for that.
+            var capacity = (3 * values.Length) - 1 + opening.Length + closing.Length;
+            var sb = new StringBuilder(opening, capacity);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(ValueSeparator);
+                }
+
+                // Bytes are written in decimal, so {1,255} is listed as "1,255".
+                sb.Append(values[i]);
+            }
+
+            sb.Append(closing);
+
+            return sb.ToString();
+        }
     }
 }
